The rectangle and arc properties dialog always enables every fill and border field, whatever the object actually uses. With the fill set to "Hatch", the gradient colours and angle and the plain fill colour can still be edited but have no effect. With "No fill" every fill field stays live. With "No border" ticked, the border width, colour and style still look editable. Users cannot tell which settings matter.

The dialog should enable only the fields that the chosen fill mode and border choice use. It should update as soon as either choice changes, and it must still save exactly the same values as today.

The dialog lays out two columns of labelled controls. Assigning DrawSource loads every property of the DrawRectangle into them. The only enabling logic sits at the end of that setter. It switches nStartAngle and nSweepAngle on for a DrawArc and nCorner on for a plain rectangle. Every other control is permanently enabled: the fill colour button, the opacity field, the gradient start, end and angle, and the hatch style, colour and back buttons, plus the border width, colour and style.

The fill mode is a single index into cFill: Solid, Rounded solid, Gradient, Hatch, No fill. Each fill setting probably matters only for some of these modes. The gradient colours and angle belong to Gradient. The hatch style, hatch colour (PENCOLOR) and hatch back (Backstyle) belong to Hatch. BColor, labelled "Fill colour", belongs to the two solid modes. With "No fill" none of them should matter. In the same way, the "No border" checkbox makes the three border controls above it meaningless. The form gives no hint of any of this, so the layout invites edits that do nothing.

Take an example. A rectangle is stored with Whatisselected = 3 and NoBorder = true. Today the setter selects "Hatch" and ticks "No border", and then all eleven fill and border controls stay enabled. Under the new behaviour, the dialog enables cHatch, bPen, bBack and nTransparency. It disables bBColor, bStart, bEnd and nAngle, and it disables nPenWidth, bColor and cBorder. If the user then picks "Gradient" in the list, the hatch fields grey out and bStart, bEnd and nAngle come alive at once. Unticking "No border" re-enables the three border fields with the values they already hold.

So I want two small routines. One derives the fill controls' Enabled state from cFill.SelectedIndex, and the other derives the border controls' state from chkNoBorder.Checked. I hook them to the combo's SelectedIndexChanged and the checkbox's CheckedChanged. That way the form stays correct while the user changes things, not just at load time.

I wire the handlers in InitializeComponent, right after Dialog builds the buttons. The handlers only toggle Enabled, so it does no harm when they fire during the setter's own assignments of SelectedIndex and Checked. They do not always fire during loading, though. On a fresh form chkNoBorder starts unchecked, so loading an object with NoBorder = false raises no CheckedChanged. Likewise, assigning the index the combo already has raises no SelectedIndexChanged. So the setter also calls both routines explicitly at its end, after the arc block. That makes the initial state independent of event timing.

I considered folding the fill rules into the existing arc block, since that is where enabling already happens. That would fix the state only at load, and it would go stale as soon as the user changes the fill mode. Keeping the arc/corner logic as it stands and adding separate routines keeps the two concerns apart. The arc rule depends on the object's type, which cannot change in the dialog. The fill and border rules depend on choices that can.

The fill index is a bare number today. The setter's comment spells out that 3 means Hatch and 4 means No fill. Once the new routine compares against these positions, bare literals would be fragile, so I add private constants for the five positions next to the control fields. A comment there ties them to the order in which cFill is built. I also rewrite the setter's comment to point at those constants instead of listing examples. The stored Whatisselected value and the list order are unchanged, so nothing saved depends on the new names.

Opacity is the one judgement call. The label says "Fill opacity (%)", and the stored Transparency is probably applied to whatever brush the fill uses. So I enable it for every real fill mode and disable it only for "No fill". The same rule covers an index of -1, which the setter can produce if Whatisselected is -1: all fill fields are then disabled until the user picks a mode. A stored value above 4 already throws from the SelectedIndex assignment, and that stays as it is.

Saving must not change. bOk_Click writes every control back whether or not it is enabled. The existing doc comment relies on that to let a rectangle keep its angles and an arc keep its corner. The same property now covers the fill and border fields. A disabled control still holds either the loaded value or whatever the user entered before switching modes. So an object saved as "Hatch" keeps its gradient colours, and switching back to Gradient later restores them. I extend that comment so it describes the fill and border case as well and remains true.

Disabling is done through each control's Enabled property. That works the same for NumericUpDown, ComboBox and the colour Buttons. A disabled colour button cannot be clicked, so its colour picker cannot open, which is exactly the point. The labels that Row creates are not held in fields, so they stay as they are. That is acceptable, because a greyed control is a clear enough cue beside its label.

Callers are unaffected. DrawRectangle returns a new instance of this form, and DrawArc constructs one and assigns DrawSource. Neither relies on which controls are enabled, and DrawSource, Document and the constructor keep their signatures. The first DrawSource assignment now also sets up the fill and border state. The events fire only on user changes after that.

A test should load a rectangle with each of the five fill indexes and check the Enabled state of the eight fill controls against the rules above. It should also change cFill.SelectedIndex after loading and check that the state follows. For the border, it should load with NoBorder true and false and then toggle the checkbox, checking nPenWidth, bColor and cBorder each time.

A final test should round-trip an object through OK with a mode whose fields end up disabled, such as Hatch with distinct gradient colours. It should assert that Start_Color, End_Color and Angle come back unchanged. That pins down that greying fields out never loses data.

@@ -24,6 +24,14 @@
         private Button bColor, bBColor, bStart, bEnd, bPen, bBack;
         private CheckBox chkNoBorder, chkLock, chkPrint;
 
+        // Positions in the cFill list. The stored Whatisselected value is one of these indexes,
+        // so they must follow the order in which the list is built.
+        private const int FillSolid = 0;
+        private const int FillRoundedSolid = 1;
+        private const int FillGradient = 2;
+        private const int FillHatch = 3;
+        private const int FillNone = 4;
+
         public FrmRectangleEditor()
         {
             InitializeComponent();
@@ -49,8 +57,7 @@
                 Set(nSweepAngle, _DrawSource.SweepAngle);
                 Set(nRotate, _DrawSource.RotateAngle);
                 // The fill mode is stored as an index into the cFill list, so the list's order
-                // must match the stored values. For example, 3 selects "Hatch" and 4 selects "No
-                // fill".
+                // must match the stored values. The Fill constants name those positions.
                 cFill.SelectedIndex = _DrawSource.Whatisselected;
                 cHatch.SelectedItem = _DrawSource.HatchStle;
                 cBorder.SelectedItem = _DrawSource.Borderstyle;
@@ -69,6 +76,11 @@
                 nStartAngle.Enabled = arc;
                 nSweepAngle.Enabled = arc;
                 nCorner.Enabled = !arc;
+                // The fill and border fields follow the loaded fill mode and No border setting.
+                // The change handlers fire only when a value differs from the control's previous
+                // one, so both are refreshed here explicitly.
+                UpdateFillControls();
+                UpdateBorderControls();
             }
         }
 
@@ -99,11 +111,52 @@
             chkLock = Row(this, 270, 244, "Locked:", new CheckBox());
             chkPrint = Row(this, 270, 270, "Print:", new CheckBox());
             Dialog(this, 530, 370, bOk_Click);
+            // Keep the enabled fields in step with the user's choices while the dialog is open.
+            cFill.SelectedIndexChanged += (s, e) => UpdateFillControls();
+            chkNoBorder.CheckedChanged += (s, e) => UpdateBorderControls();
         }
 
         /// <summary>
-        /// Disabled fields are still written back. They hold what the setter loaded, so a rectangle
-        /// keeps its StartAngle and SweepAngle and an arc keeps its Roundedcorner unchanged.
+        /// Enables only the fill fields that the selected fill mode uses: the fill colour for the
+        /// two solid modes, the gradient colours and angle for Gradient, and the hatch style and
+        /// colours for Hatch. Opacity applies to every mode except No fill. With nothing selected
+        /// all fill fields are disabled until a mode is chosen.
+        /// </summary>
+        private void UpdateFillControls()
+        {
+            int fill = cFill.SelectedIndex;
+            bool solid = fill == FillSolid || fill == FillRoundedSolid;
+            bool gradient = fill == FillGradient;
+            bool hatch = fill == FillHatch;
+            bool filled = fill >= 0 && fill != FillNone;
+
+            bBColor.Enabled = solid;
+            nTransparency.Enabled = filled;
+            bStart.Enabled = gradient;
+            bEnd.Enabled = gradient;
+            nAngle.Enabled = gradient;
+            cHatch.Enabled = hatch;
+            bPen.Enabled = hatch;
+            bBack.Enabled = hatch;
+        }
+
+        /// <summary>
+        /// With No border ticked the border width, colour and style have no effect, so they are
+        /// disabled. Unticking enables them again with the values they still hold.
+        /// </summary>
+        private void UpdateBorderControls()
+        {
+            bool border = !chkNoBorder.Checked;
+            nPenWidth.Enabled = border;
+            bColor.Enabled = border;
+            cBorder.Enabled = border;
+        }
+
+        /// <summary>
+        /// Disabled fields are still written back. They hold what the setter loaded, or what the
+        /// user entered before the field was disabled. So a rectangle keeps its StartAngle and
+        /// SweepAngle, an arc keeps its Roundedcorner, and the fill and border settings that the
+        /// chosen fill mode or No border leaves unused are kept rather than lost.
         /// </summary>
         private void bOk_Click(object sender, EventArgs e)
         {
